The feed dialog always masks the password box with asterisks. When someone subscribes to a protected feed, or edits one whose stored password has stopped working, they cannot see what they typed or what is saved. The only recourse is to clear the box and retype it blind. The dialog should offer a "Show password" option in the Authentication group that reveals the password while it is ticked and masks it again when it is cleared. The option must work in Add, Edit and Delete. The value that gets saved must not change.

In this dialog the password box is built with `PasswordChar = '*'`, and nothing changes that afterwards. For Edit and Delete, `PopulateComponents` copies `feed.Password` into the box, so the stored password is present but always hidden. On OK, `ReadComponents` reads `passwordTextBox.Text` directly and stores null when the box is empty. That is why a typo in a password matters here. The feed is saved with the wrong credentials, and the only way to find out is that fetching keeps failing. The user cannot check the value in the one place they enter and edit it.

I want a small checkbox under the password box in the Authentication group, labelled "Show password". While it is ticked, the password box shows its text as typed. Unticking it restores the asterisk mask. It starts unticked, so the dialog opens exactly as it does today and nothing is revealed unless the user asks.

The switch itself is one property. A `TextBox` shows its text in the clear when `PasswordChar` is the null character. So the handler sets `PasswordChar` to `'\0'` when the checkbox is checked and to `'*'` when it is not. I write the `'*'` literally, matching the value `InitializeComponent` already uses, so the masked look stays the same as now. I considered `UseSystemPasswordChar`. However, this form is written in the older designer style, using `AutoScaleBaseSize` and an explicit `PasswordChar`. I keep to the property the file already uses rather than bringing in a second masking mechanism that would also change how the masked text looks.

I also considered other forms of the same idea. A reveal-while-held button could not be reached by keyboard and would need mouse-down and mouse-up handling. Removing the mask entirely would expose the password to anyone looking at the screen every time the dialog opens. A checkbox is a single control and a single event handler. It can be reached with Tab and toggled with Space. The default state is the current masked behaviour.

The checkbox needs space in the group. `passwordTextBox` sits at y 76 with height 21, so it ends at 97. The group box is 104 high. I place the checkbox at (9, 101) with size (286, 18), so it ends at 119. I raise the group box height from 104 to 128. The group starts at y 156, so it now ends at 284 instead of 260.

The OK and Cancel buttons currently sit at y 266, just below the old bottom edge of the group. I move them down by the same 24 pixels, to y 290. The client size grows from (322, 296) to (322, 320). I change the `QPanel` size to the same value. The panel is docked to fill, so its `Size` is mostly informational, but leaving it at the old value would make the two sizes disagree. Widths are unchanged, and so are the button x positions (159 and 236).

Tab order has to follow the new layout. Today the password box has `TabIndex` 7, OK has 8 and Cancel has 9. The checkbox comes straight after the password box, so it takes 8, OK moves to 9 and Cancel to 10. Tabbing through the dialog then goes address, title, category, user name, password, show password, OK, Cancel. The indices are relative within each container. The checkbox lives inside `authenticationGroupBox`, which has `TabIndex` 5 in the panel, while the buttons sit directly in the panel. So the renumbering mainly keeps the numbering readable. It does not change which control is reached after the group, because that is decided at panel level.

`AcceptButton` and `CancelButton` are unaffected. Enter still triggers `OnOK` and Escape still cancels. When the checkbox has focus, Space toggles it and Enter still activates the accept button. That is the normal Windows Forms behaviour for a checkbox, and I want nothing different.

Saving does not change. `ReadComponents` reads `passwordTextBox.Text`, and `PasswordChar` only affects how the text is drawn, not the `Text` value. For example, a user types `s3cret` on Add. Today the box shows six asterisks, and `feed.Password` becomes `s3cret` on OK. With the checkbox ticked, the box shows `s3cret`, and `feed.Password` still becomes `s3cret`. With the box empty, either state stores null through the existing `Length > 0` test. The checkbox's state is not stored anywhere: not in the `Feed` and not in settings. Every new dialog opens masked.

Now take an Edit of a feed whose stored password is `hunter2`. `PopulateComponents` fills the box, and it shows seven asterisks, as today. Ticking the checkbox shows `hunter2`. Correcting it to `hunter3` and pressing OK goes through `SaveFeed` exactly as before, because nothing in that path looks at the checkbox.

For Delete, `PopulateComponents` makes the password box read-only and disables the category combo "to show what is about to be deleted". I leave the checkbox enabled in that mode. Changing `PasswordChar` on a read-only box is allowed and changes no data, and seeing which credentials are about to be discarded fits the comment's intent. Delete still decides success only through `FeedMapper.Delete`, as before.

Because the handler reads `showPasswordCheckBox.Checked` instead of flipping the current `PasswordChar`, the display always matches the checkbox. The designer's initial `'*'` and the unchecked default already agree, so the state cannot get out of step. There is no need to set anything in `PopulateComponents`. The event is wired in `InitializeComponent` with the same `new System.EventHandler(...)` form that `okButton.Click` uses. The control is added to `authenticationGroupBox.Controls` next to the other authentication controls. It is declared as a private field with a short summary, in the file's aligned field style. The control is named `showPasswordCheckBox`, so tests can find it by name as they find `linkTextBox` and `okButton`.

No existing name changes, and the constructor signature stays `FeedForm(FormAction, Feed)`. Callers that construct the form for Add, Edit and Delete therefore compile and behave as before. The same goes for a test that clicks `okButton` when the form is shown, and for tests that type into `linkTextBox` and expect the form to stay open. The checkbox adds nothing to the OK path, so the error icon still appears on the OK button as today.

A test should open the form for Add and confirm the password box's `PasswordChar` is `'*'` and the checkbox is unchecked. It should tick the checkbox and confirm `PasswordChar` is `'\0'`, then untick it and confirm the mask is back. A second case should open Edit on a feed with a stored password, tick the checkbox, and press OK. It should assert that the saved `Password` is exactly the stored text, showing that revealing the password never changes what is persisted. A Delete case can confirm that the checkbox stays enabled while the password box is read-only. The test helpers probably look controls up by name, which the new name supports.

@@ -38,6 +38,10 @@
         private TextBox       userNameTextBox;
         private Label         passwordLabel;
         private TextBox       passwordTextBox;
+        /// <summary>
+        /// While checked, the password box shows its text instead of masking it.
+        /// </summary>
+        private CheckBox      showPasswordCheckBox;
         /// <summary>
         /// Shown when the address is empty after trimming.
         /// </summary>
@@ -100,6 +104,7 @@
             this.userNameTextBox        = new TextBox();
             this.passwordLabel          = new Label();
             this.passwordTextBox        = new TextBox();
+            this.showPasswordCheckBox   = new CheckBox();
             this.errorProvider          = new ErrorProvider();
 
             this.panel.SuspendLayout();
@@ -115,7 +120,7 @@
             this.panel.Dock     = DockStyle.Fill;
             this.panel.Location = new Point(0, 0);
             this.panel.Name     = "panel";
-            this.panel.Size     = new Size(322, 296);
+            this.panel.Size     = new Size(322, 320);
             this.panel.TabIndex = 0;
 
             // propertiesGroupBox
@@ -176,9 +181,10 @@
             this.authenticationGroupBox.Controls.Add(this.userNameTextBox);
             this.authenticationGroupBox.Controls.Add(this.passwordLabel);
             this.authenticationGroupBox.Controls.Add(this.passwordTextBox);
+            this.authenticationGroupBox.Controls.Add(this.showPasswordCheckBox);
             this.authenticationGroupBox.Location  = new Point(8, 156);
             this.authenticationGroupBox.Name      = "authenticationGroupBox";
-            this.authenticationGroupBox.Size      = new Size(304, 104);
+            this.authenticationGroupBox.Size      = new Size(304, 128);
             this.authenticationGroupBox.TabIndex  = 5;
             this.authenticationGroupBox.TabStop   = false;
             this.authenticationGroupBox.Text      = "Authentication";
@@ -208,12 +214,21 @@
             this.passwordTextBox.Size         = new Size(286, 21);
             this.passwordTextBox.TabIndex     = 7;
 
+            // showPasswordCheckBox
+            this.showPasswordCheckBox.FlatStyle       = FlatStyle.System;
+            this.showPasswordCheckBox.Location        = new Point(9, 101);
+            this.showPasswordCheckBox.Name            = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Size            = new Size(286, 18);
+            this.showPasswordCheckBox.TabIndex        = 8;
+            this.showPasswordCheckBox.Text            = "Show password";
+            this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.OnShowPasswordChanged);
+
             // okButton
             this.okButton.BackColor = SystemColors.Control;
             this.okButton.FlatStyle = FlatStyle.System;
-            this.okButton.Location  = new Point(159, 266);
+            this.okButton.Location  = new Point(159, 290);
             this.okButton.Name      = "okButton";
-            this.okButton.TabIndex  = 8;
+            this.okButton.TabIndex  = 9;
             this.okButton.Text      = "OK";
             this.okButton.Click    += new System.EventHandler(this.OnOK);
 
@@ -221,9 +236,9 @@
             this.cancelButton.BackColor    = SystemColors.Control;
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.FlatStyle    = FlatStyle.System;
-            this.cancelButton.Location     = new Point(236, 266);
+            this.cancelButton.Location     = new Point(236, 290);
             this.cancelButton.Name         = "cancelButton";
-            this.cancelButton.TabIndex     = 9;
+            this.cancelButton.TabIndex     = 10;
             this.cancelButton.Text         = "Cancel";
 
             // errorProvider
@@ -235,7 +250,7 @@
             this.AutoScaleBaseSize = new Size(6, 14);
             this.BackColor         = System.Drawing.SystemColors.Control;
             this.CancelButton      = this.cancelButton;
-            this.ClientSize        = new Size(322, 296);
+            this.ClientSize        = new Size(322, 320);
             this.ControlBox        = false;
             this.Controls.Add(this.panel);
             this.Font              = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte) 0);
@@ -452,5 +467,16 @@
             this.userNameTextBox.Text          = this.feed.UserName;
             this.passwordTextBox.Text          = this.feed.Password;
         }
+
+
+        /// <summary>
+        /// Unmasks the password while the box is checked, so the user can check what was typed or
+        /// stored. Only the display changes; ReadComponents reads the same text either way.
+        /// </summary>
+        private void OnShowPasswordChanged(object sender, EventArgs e)
+        {
+            // A PasswordChar of '\0' shows the text as typed; '*' restores the usual mask.
+            this.passwordTextBox.PasswordChar = this.showPasswordCheckBox.Checked ? '\0' : '*';
+        }
     }
 }
